The command table tells callers which code to send and how many seconds to wait for a reply, but not what they may do when the wait runs out. Some commands only ask the device for data, while others register a sale or run a report. Repeating one of those blindly could enter the sale or run the report twice.

Callers should be able to ask the table whether a given command can be sent again after a lost reply. Only commands that read data should qualify, and anything else should count as unsafe. Existing codes and timeouts must stay as they are.

Each entry in this table is a DeviceCommandRecord holding a code and a timeout in seconds. That covers sending and waiting, but says nothing about the moment when the wait ends without an answer. The serial communication service passes these timeouts along when it executes a command, so a lost reply is a case it has to face. At that point the caller knows the command went out, but not whether the device acted on it.

Whether a repeat is harmless depends entirely on the command. STATUS, code "20", can be asked any number of times. REGISTER_SALE_BY_VAT, code "31", is different: if the first attempt reached the device and only the answer went missing, a second attempt probably adds the same sale again. Both are plain records of the same type, and nothing in either one separates the two cases. A caller wanting to retry would have to keep its own list of codes, which is the sort of repeated raw knowledge this table exists to prevent.

I want the answer to live beside the records, as a single question: IsSafeToResend takes a record and returns a bool. Behind it sits a private set of twelve codes, all taken from the entries that query or read. The rule is deliberately one-sided. A command is safe only if it is in the set, so a new entry that someone forgets to classify comes out as unsafe. Forgetting then costs a missed retry, not a doubled sale.

The obvious alternative is a third value on DeviceCommandRecord itself. That would put the fact on each entry, but it means touching a type other code may construct, and every line in the table would need a decision at once. Deriving the answer from the timeout is no good either. STATUS waits 3 seconds and so does PROGRAM_ITEM, yet one asks and the other writes, while READ_ARTICLE waits 5 seconds just like the sale registrations. Going by the READ_ prefix would miss STATUS and ASK_FOR_Z_REPORT_STRUCTURED_INFORMATION, and would tie behaviour to spelling.

Concretely, take STATUS_OF_FISCAL_TRANSACTION, which is ("72", 3), and REGISTER_SALE_BY_VAT, which is ("31", 5). Today the table gives a caller those two pairs and no more. With the new method the first returns true, because "72" is in the set, and the second returns false, because "31" is not. The pairs themselves keep the same values, so callers that only use Code or Timeout notice nothing.

I compare the code alone and not the whole record. The records are compared by value, so a set of records would treat ("6B", 5) and ("6B", 20) as different commands. A caller that waits longer for READ_ARTICLE is still reading an article, and it should get true both times. A code that the table does not know gives false, which follows from the one-sided rule.

Placement matters more than it looks. Static fields in C# initialise in the order they are written, and the set reads Code from the records. If it stood above them it would see default records with no code, and the method would answer false for everything without any exception. So the set goes after READ_OPERATOR, the last record, and its comment says why it has to stay there. The HashSet also needs System.Collections.Generic; the directive sits above the namespace declaration, so it should resolve to the platform's System and not to MineLia.System.

Two classifications deserve a note where the records are declared. REPORT_Z_AND_X serves two reports under code "7C", and a Z report presumably closes the day, so the shared code has to count as unsafe even if an X report alone might be repeatable. The sale registrations get a similar remark about the duplicate entry. DIAGNOSTICS goes in the set because the existing comment calls it a query; whether some devices also print something in response still has to be checked against the hardware.

A test should pin the twelve reading entries as true, and at least the four sale registrations, PAYMENT, REPORT_Z_AND_X and PROGRAM_ITEM as false. The true cases also guard the field order, since moving the set above the records would turn them all false. One more case should use a record with code "6B" and a different timeout, and one an unknown code. Actually retrying is left to the callers, who still have to decide how often and how soon.

@@ -2,7 +2,11 @@
  * Names the fiscal-device commands as code strings paired with reply timeouts in seconds, so
  * callers pick a record instead of repeating raw codes and waits. Most entries wait 3 seconds, and
  * longer waits are reserved for a few slower operations.
+ *
+ * IsSafeToResend tells callers whether a command can be repeated when its reply is lost. Only the
+ * commands that read data qualify, and every other command counts as unsafe.
  */
+using System.Collections.Generic;
 using MineLia.System.Constants.Commands.Models;
 
 namespace MineLia.System.Constants.Commands;
@@ -10,7 +14,8 @@
 public static class TremolCommands
 {
     /// <summary>
-    /// Status, info and diagnostics queries each wait 3 seconds.
+    /// Status, info and diagnostics queries each wait 3 seconds. They only ask for data, so they
+    /// are safe to resend.
     /// </summary>
     public static readonly DeviceCommandRecord STATUS = new("20", 3);
     public static readonly DeviceCommandRecord DEVICE_INFO = new("21", 3);
@@ -34,7 +39,8 @@
     public static readonly DeviceCommandRecord AUTO_CLOSE_RECEIPT = new("36", 3);
     /// <summary>
     /// The four sale-registration commands each allow 5 seconds, above the 3 used by subtotal and
-    /// payment.
+    /// payment. None of them is safe to resend: when only the reply was lost, a second attempt
+    /// could register the same sale again.
     /// </summary>
     public static readonly DeviceCommandRecord REGISTER_SALE_BY_VAT = new("31", 5);
     public static readonly DeviceCommandRecord REGISTER_SALE_FROM_DB = new("32", 5);
@@ -54,7 +60,8 @@
 
 
     /// <summary>
-    /// At 60 seconds this is the longest wait in the table.
+    /// At 60 seconds this is the longest wait in the table. Both reports share the code, so it is
+    /// not safe to resend: the first attempt may already have produced a Z report.
     /// </summary>
     public static readonly DeviceCommandRecord REPORT_Z_AND_X = new("7C", 60);
     public static readonly DeviceCommandRecord STATUS_OF_FISCAL_TRANSACTION = new("72", 3);
@@ -77,4 +84,40 @@
     public static readonly DeviceCommandRecord READ_ARTICLE = new("6B", 5);
     public static readonly DeviceCommandRecord PROGRAM_ITEM = new("4B", 3);
     public static readonly DeviceCommandRecord READ_OPERATOR = new("6A", 3);
+
+    /// <summary>
+    /// Codes of the commands that only ask the device for data. Static fields initialise in the
+    /// order they are written, so this set has to stay below every record it names.
+    /// </summary>
+    private static readonly HashSet<string> READ_ONLY_CODES = new()
+    {
+        STATUS.Code,
+        DEVICE_INFO.Code,
+        DIAGNOSTICS.Code,
+        STATUS_OF_FISCAL_TRANSACTION.Code,
+        ASK_FOR_Z_REPORT_STRUCTURED_INFORMATION.Code,
+        READ_DAILY_AMOUNTS_BY_VAT.Code,
+        READ_DAILY_AVAILABLE_AMOUNTS.Code,
+        READ_LAST_DAILY_REPORT_INFO.Code,
+        READ_VAT_RATES.Code,
+        READ_FD_NUMBERS.Code,
+        READ_ARTICLE.Code,
+        READ_OPERATOR.Code
+    };
+
+    /// <summary>
+    /// Tells whether a command can be sent again when its reply is lost, for example after a
+    /// timeout. Commands that only read data give true. Every other command gives false, because
+    /// the device may already have carried it out.
+    /// </summary>
+    /// <remarks>
+    /// Only the code is compared, so a record with the same code and another timeout gets the same
+    /// answer. A code that is not in the table gives false.
+    /// </remarks>
+    /// <param name="command">The command whose reply did not arrive.</param>
+    /// <returns>True when repeating the command changes nothing on the device.</returns>
+    public static bool IsSafeToResend(DeviceCommandRecord command)
+    {
+        return READ_ONLY_CODES.Contains(command.Code);
+    }
 }
